A NibbleVector built over an existing byte array or Slice always reports an even capacity, so a vector with an odd number of counters comes back one too large. Callers should be able to state the real counter count when wrapping a buffer, with a count that does not fit the buffer's size rejected.

Both constructors that wrap existing storage derive the capacity from the byte count alone, as buffer.Length << 1 or buffer.Count << 1. Each byte holds two counters, so the result is always even, and the comment beside the array version says as much. The byte count cannot tell an odd number of counters from the next even one. CountingBloomFilter allocates and resizes its NibbleVector with whatever capacity it is given, so odd sizes can arise. A filter probably uses the capacity to map hashes to indices, in which case a restored vector that is one counter larger would send keys to different positions.

I want an overload next to each wrapping constructor that also takes the capacity. Each one chains to its single-argument sibling, so the buffer checks and field setup stay in one place, and then it replaces the derived capacity with the stated one. Altering the derivation in the existing constructors is no use, because the missing information is not in the buffer. Those constructors keep their even result for anyone who relies on it.

The stated capacity has to occupy exactly the bytes supplied, so I compare (capacity + 1) >> 1 with m_size. Take a 3-byte buffer: today it always gives capacity 6. With the new overload, 5 is accepted because (5 + 1) >> 1 is 3, and 6 is accepted because 7 >> 1 is also 3. A capacity of 4 gives 2 and 7 gives 4, so both throw an ArgumentException. The explicit negative check matters for an empty buffer, where -1 would otherwise round to 0 bytes and pass. Zero with an empty buffer remains valid.

With an odd capacity, the low nibble of the last byte belongs to no counter. The buffer is shared with the caller, so I leave that nibble untouched and say so in the documentation instead of silently writing to it. Tests should pin down capacities 5 and 6 over 3 bytes, rejection of 4, 7 and -1, and the same cases through a Slice with a non-zero offset, checking that reads still start at that offset.

@@ -41,6 +41,17 @@
 			m_capacity = buffer.Length << 1;
 		}
 
+		/// <summary>Create a vector with a specified element count from an existing buffer</summary>
+		/// <param name="buffer">Pre-existing buffer</param>
+		/// <param name="capacity">Number of 4-bit counters stored in the buffer (must fill exactly all its bytes)</param>
+		/// <remarks>If the capacity is odd, the low nibble of the last byte is unused, and is left as is.</remarks>
+		public NibbleVector(byte[] buffer, int capacity)
+			: this(buffer)
+		{
+			if (capacity < 0 || (capacity + 1) >> 1 != m_size) throw new System.ArgumentException("Capacity does not match the size of the buffer", nameof(capacity));
+			m_capacity = capacity;
+		}
+
 		/// <summary>Create a vector from an existing buffer</summary>
 		/// <param name="buffer">Pre-existing buffer</param>
 		/// <remarks>The buffer will be liked for future use, and thus must not be mutable!</remarks>
@@ -55,6 +66,17 @@
 			m_offset = buffer.Offset;
 			m_size = buffer.Count;
 			m_capacity = buffer.Count << 1;
+		}
+
+		/// <summary>Create a vector with a specified element count from an existing buffer</summary>
+		/// <param name="buffer">Pre-existing buffer</param>
+		/// <param name="capacity">Number of 4-bit counters stored in the buffer (must fill exactly all its bytes)</param>
+		/// <remarks>If the capacity is odd, the low nibble of the last byte is unused, and is left as is.</remarks>
+		public NibbleVector(Slice buffer, int capacity)
+			: this(buffer)
+		{
+			if (capacity < 0 || (capacity + 1) >> 1 != m_size) throw new System.ArgumentException("Capacity does not match the size of the buffer", nameof(capacity));
+			m_capacity = capacity;
 		}
 
 		/// <summary>Number of bits used to count each pseudo-element of the bitmap (equal to 4)</summary>
